A ribbon command carries a visibility flag for list display, but nothing in the command can decide whether it matches what a user types into a search box. Every view that filters commands has to repeat its own matching. That matching usually looks only at the displayed text and is case-sensitive, so typing a command's id, or words in a different order or case, finds nothing. The command itself should judge whether it fits a search string, using its display text, its id and the original ribbon name and text. It should also be able to update its own visibility from that result.

Today `RibbonCommand` builds a display `Text` in the constructor. It prefers the item's `Name` over its `Text` and turns every line break into a single space. It keeps only the trailing part of the item `Id` after the last '%'. It exposes `IsVisible`, a plain notifying flag that defaults to true and is meant to hide items in a list. The only comparison members are `SameId` and `Equals`, and both compare ids exactly. Nothing in the class decides whether a command fits a free-text search, so `IsVisible` is probably driven from outside by whatever view lists the commands, and that view has to rebuild the matching logic itself.

That outside logic has a weak spot the class can fix. Once the constructor has chosen `Name`, the item's `Text` never reaches the model, even though a user may know the button by that caption. The same goes for the id: `PluginSearchItem` already shows `Id` to users as the plugin name, so people will type it. A filter that only checks `Text` with a case-sensitive `Contains` misses both cases, and it also fails on "Sheet create" when the text is "Create Sheet".

I want the class to answer one question: does this command fit this search string? It should also offer a convenience that writes the answer into `IsVisible`. The matching rule is that an empty or whitespace-only search fits everything. Otherwise the search is split into words on spaces, tabs and line breaks, and every word must occur, ignoring case, in at least one of four sources: the display `Text`, the short `Id`, `RibbonCommandItem.Name` or `RibbonCommandItem.Text`. Requiring all words, each in any source, makes word order irrelevant and lets a word from the id combine with a word from the caption.

I split the search into words rather than matching the whole phrase. The raw `Name` and `Text` of the item can still contain "\r\n", while the user types a space. With word splitting, "create sheet" fits an item whose name is "Create\r\nSheet", because each word is found on its own. Matching the phrase against the normalised `Text` would cover that one case, but it would lose order-independence and the mix of id and caption words.

For case-insensitive containment I use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` in a small private static helper that treats a null or empty source as no match. The file already writes `System.` types fully qualified, for example `System.IEquatable` and `System.Windows.Media.ImageSource`, so I follow that and need no new using. `All` comes from `System.Linq`, which is already imported. The separator characters go into a static readonly array next to the existing fields, so the split does not allocate the array on every call during typing.

Edge cases. `Text` can be null when both `Name` and `Text` of the item were empty; the helper's null check covers that. `RibbonCommandItem` cannot be null on a constructed instance, because the constructor already dereferences `ribbonCommandItem.Id`. A search of only spaces gives no words, but the early `IsNullOrWhiteSpace` return already yields true. `Text` has a public setter, and the match reads the current value on each call, so a renamed command is matched by its new text. `IsValid` is unrelated: an invalid command can still match, and it is up to the caller whether invalid items are listed at all.

The visibility helper assigns `IsVisible` through the existing setter, so the property-changed notification fires only when the value really changes, which the setter already guards. It returns the new value so a caller can count visible items without reading the property again. I extend the `IsVisible` summary with a remark that it can be set from the search. Nothing else changes: the constructor, `Id`, `Text`, `Equals`, `GetHashCode` and both `SameId` overloads stay as they are, and every existing caller keeps compiling and getting the same values.

An example. Take an item with `Id` "Tab%Panel%MP_Sheet", `Name` "Create\r\nSheet" and `Text` "New sheet". The constructor gives `Id` "MP_Sheet" and `Text` "Create Sheet". The class currently offers nothing for a search such as "sheet mp"; a caller doing `Text.Contains("sheet mp")` gets false. Under the new rule the words are "sheet" and "mp". "sheet" is found in "Create Sheet" regardless of case, and "mp" is found in "MP_Sheet", so the result is true and `IsVisible` stays true. A search of "new" is also true, via `RibbonCommandItem.Text`, which the display text had dropped. A search of "create door" is false, because "door" occurs nowhere, and applying it sets `IsVisible` to false.

Tests should cover these cases. An empty, null and whitespace-only search each return true. Case is ignored in every source. Word order does not matter. A word can be satisfied by the id alone or by the item's `Text` when `Name` won. A single missing word makes the whole match fail. Applying a search flips `IsVisible` and raises property-changed only on an actual change. A command whose `Text` is null must not throw and should match only through its id or the item fields.

@@ -12,6 +12,8 @@
     {
         private bool _isFavorite;
         private bool _isVisible = true;
+
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>Initializes a new instance of the <see cref="RibbonCommand"/> class.</summary>
         /// <param name="ribbonCommandItem"><see cref="RibbonCommandItem"/></param>
@@ -66,6 +68,7 @@
         public bool IsValid => !string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Id);
 
         /// <summary>Отображать</summary>
+        /// <remarks>Может устанавливаться по результату поиска (см. <see cref="ApplySearch"/>)</remarks>
         public bool IsVisible
         {
             get => _isVisible;
@@ -76,6 +79,36 @@
                 _isVisible = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Проверка соответствия команды строке поиска. Строка разбивается на слова, и каждое слово
+        /// должно встречаться (без учета регистра) в <see cref="Text"/>, в <see cref="Id"/> или в
+        /// названии либо тексте исходной команды из AdWindows. Пустая строка соответствует любой команде
+        /// </summary>
+        /// <param name="searchText">Строка поиска</param>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var words = searchText.Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word =>
+                ContainsIgnoreCase(Text, word) ||
+                ContainsIgnoreCase(Id, word) ||
+                ContainsIgnoreCase(RibbonCommandItem.Name, word) ||
+                ContainsIgnoreCase(RibbonCommandItem.Text, word));
+        }
+
+        /// <summary>
+        /// Устанавливает <see cref="IsVisible"/> по результату проверки <see cref="MatchesSearch"/>
+        /// </summary>
+        /// <param name="searchText">Строка поиска</param>
+        /// <returns>Новое значение <see cref="IsVisible"/></returns>
+        public bool ApplySearch(string searchText)
+        {
+            IsVisible = MatchesSearch(searchText);
+            return IsVisible;
         }
 
         /// <summary>Является избранной командой</summary>
@@ -90,6 +123,12 @@
         public bool SameId(string id)
         {
             return Id == id;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return !string.IsNullOrEmpty(source) &&
+                   source.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <inheritdoc />
